The per-instance record in the model batch is a hand-written class that spells out each of the three matrices three times: as a field, a constructor parameter and an assignment. It also costs a heap allocation for every instance added each frame. The triple should be a compact value, and the draw loop should read its three matrices directly.

Today every call to Add builds a new ModelLocation. That is a private nested class with three public Matrix fields and a constructor that copies its w, v and p arguments into them. Draw then walks the list, reads location.World, location.View and location.Projection, and pushes them into the BasicEffect. The class is pure boilerplate for a named triple. Because it is a reference type, each Add allocates an object. Callers probably add every instance each frame and call Clear in between, so the batch produces steady garbage for data that only lives until the next Clear.

A positional readonly record struct says the same thing in one line. It keeps the ModelLocation name and its World, View and Projection members, so `new ModelLocation(world, view, projection)` in Add compiles unchanged. The values sit inline in the List, so Add no longer allocates per instance. The record also provides deconstruction, so the instance loop can take world, view and projection as locals instead of going through location each time. A record class would also remove the boilerplate, but it would keep the per-instance allocation, which is the other half of the problem. A plain tuple would drop the names that make the list's element type readable. The file already uses a file-scoped namespace, so record structs are available at that language level.

There is one trade-off. Each loop iteration now copies three matrices out of the list instead of following a reference. That is cheap next to pass.Apply and a draw call. The type is private to ModelBatch, so no outside code can depend on its reference identity or on mutating its fields. Making it readonly only enforces how it is already used. Nothing else in the class needs to change.

Behaviour stays the same. For two Adds, one with world A and one with world B, both sharing view V and projection P, a single-pass part still issues two draws. The effect gets World = localWorld * A, then localWorld * B, with View = V and Projection = P both times. The only difference is that the two triples are stored as values instead of as two heap objects. A test should pin down that sequence of World, View and Projection values and the draw count for several instances and passes.

@@ -55,7 +55,7 @@
 					// Each instance's matrices are set before pass.Apply, so the applied pass uses
 					// that instance's values. A part with two passes and three instances issues
 					// six draws.
-					foreach (var location in locations)
+					foreach (var (world, view, projection) in locations)
 					{
 						// Special case for BasicEffects since other types of Effects don't
 						// have a world/view/projection.
@@ -63,9 +63,9 @@
 						{
 							// The bone's absolute transform is applied first, then the instance's
 							// world matrix.
-							basicEffect.World = localWorld * location.World;
-							basicEffect.View = location.View;
-							basicEffect.Projection = location.Projection;
+							basicEffect.World = localWorld * world;
+							basicEffect.View = view;
+							basicEffect.Projection = projection;
 						}
 
 						pass.Apply();
@@ -87,17 +87,6 @@
 		locations.Clear();
 	}
 
-	private class ModelLocation
-	{
-		public Matrix World;
-		public Matrix View;
-		public Matrix Projection;
-
-		public ModelLocation(Matrix w, Matrix v, Matrix p)
-		{
-			World = w;
-			View = v;
-			Projection = p;
-		}
-	}
+	// Stored by value so adding an instance does not allocate.
+	private readonly record struct ModelLocation(Matrix World, Matrix View, Matrix Projection);
 }
